The divider choice for the two-tray drawer always reads 9 5/8" long, although the divider that gets quoted is sized from the shelf depth. The choice should state the length that fits the chosen shelf, so that people see what they are ordering. Quoted product codes must stay the same.

GetDividerOptions returns one entry under the key "2", and its text has 9 5/8" typed into it. GetDividerProduct takes Shelf.Depth minus 1.375 and formats that into the product code. The two agree only when the shelf is 11 deep, since 11 minus 1.375 is 9.625. At any other depth the text describes a different divider from the one the code is built for.

For a depth of 12, the text now says 9 5/8" while the code is formatted from 10.625. With the new lines the text says 10 5/8" and the code still receives 10.625. For a depth of 11 the text comes out exactly as it does today. I want the subtraction in one place, read by both the text and the code, so they cannot drift apart again. Adding one entry per depth would be the wrong answer: the key is probably what a saved selection holds and what the divider count comes from, so "2" stays the only key and only its text varies.

The product code uses an 8TH specifier through BOM.Format, but that is made for part codes and probably does not give a readable fraction. I therefore write the fraction out from a small table of eighths, rounding to the nearest eighth. A depth of 12.375 would give a plain 11 with no fraction. The options may also be requested before a shelf is attached or sized. A missing shelf, or a depth of 1.375 or less, falls back to 9.625, which keeps the present wording and also keeps a negative value away from the table lookup.

A test should pin the text at depths 11 and 12, the wording with no shelf, the unchanged key, and the same product code as before at both depths. It still has to be checked that nothing elsewhere compares the full option text instead of the key, because that text now differs for depths other than 11.

@@ -130,9 +130,16 @@
 
         public override Dictionary<string, string> GetDividerOptions()
         {
+            // The text shows the length that is quoted for this shelf. Without a usable shelf
+            // depth it shows the length for a depth of 11.
+            var length = Shelf != null ? GetDividerLength() : 0;
+            if (length <= 0)
+            {
+                length = 9.625f;
+            }
             return new Dictionary<string, string>()
             {
-                { "2", "AETNA DRAWER DIVIDER 9 5/8\" X 2\"H PER SLIDER DRAWER" }
+                { "2", $"AETNA DRAWER DIVIDER {FormatEighths(length)}\" X 2\"H PER SLIDER DRAWER" }
             };
         }
 
@@ -222,7 +229,20 @@
         {
             // The code is built from the depth minus 1.375, so a depth of 12 passes 10.625 to
             // BOM.Format's 8TH specifier.
-            return BOM.Format("19.260.505.{0:8TH}.020", Shelf.Depth - 1.375f);
+            return BOM.Format("19.260.505.{0:8TH}.020", GetDividerLength());
+        }
+
+        private float GetDividerLength()
+        {
+            return Shelf.Depth - 1.375f;
+        }
+
+        private static string FormatEighths(float inches)
+        {
+            // Rounds to the nearest eighth, so 10.625 gives 10 5/8.
+            string[] fractions = { "", " 1/8", " 1/4", " 3/8", " 1/2", " 5/8", " 3/4", " 7/8" };
+            var eighths = (int)(inches * 8 + 0.5f);
+            return $"{eighths / 8}{fractions[eighths % 8]}";
         }
 
         #endregion Methods
